Every parameter of this cmdlet carries the same bookkeeping by hand: a stored value, a separate marker that the value was passed, and a setter that has to update both. A new parameter means repeating all of it, and a forgotten marker would silently drop the user's value. Please reduce this, so that a parameter is declared once and whether it was passed comes from PowerShell's own binding. Command-line use must not change: omitted parameters stay unassigned, and an explicit 0, empty list or null is still copied. Assigning properties on an instance without binding need no longer count as passing them.

The cmdlet has ten optional parameters, and each is spread over four spots: a property with a hand-written getter and setter, a private field for the value, a private bool ending in Specified, and a condition in ProcessRecord that reads that bool. The getters only return the field, and the setters only store the value and raise the bool. No setter checks, converts or trims anything, so all of that text serves a single question: was this parameter passed?

The question itself is a fair one and has to stay. Mtu and VlanId are plain ints, and an int that nobody has set reads as 0. Looking at the value in ProcessRecord therefore cannot tell an omitted parameter from an explicit 0. The same holds in a milder form for the lists and strings, where null may mean either that nothing was passed or that null was passed on purpose.

What bothers me is that the answer is kept by hand. If someone introduces an eleventh parameter and forgets to raise its bool in the setter, the code still compiles, the parameter binds without complaint, and the value never reaches the Network. Raising a neighbour's bool by a copy-and-paste slip is just as easy and gives two wrong outcomes at once. Nothing in the present lines is wrong in that way today, but the pattern invites it.

PowerShell already records the same fact. While it binds a command's arguments it fills a dictionary of the parameters it has bound, keyed by parameter name, and a cmdlet based on PSCmdlet can read it through MyInvocation.BoundParameters. The hand-kept bools are a second copy of that record. So I ask the dictionary, and with that the bools, their fields and the custom setters have no reason to exist.

The properties then become ordinary auto-properties. Their names, types and Parameter attributes stay as they are, so scripts see the same parameters as before. In ProcessRecord I fetch the dictionary once into a local, boundParameters, and each condition becomes a ContainsKey call with nameof of the property it guards. The assignments to the result keep their order and still read the property, so the converted, typed value is what gets copied, not the object held in the dictionary.

I prefer nameof to string literals here. A literal such as "Mtu" would bring back a quieter form of the same weakness, because renaming the property would leave a key that never matches. With nameof, a rename either follows along or fails to compile. The parameter name PowerShell uses is the property name, so the two agree, and a user who types a shortened parameter name is still recorded under the full one.

I did consider nullable ints and a null check throughout. That would do away with the bools too, but it changes the public type of Mtu and VlanId, and it merges two cases that are separate today. A list bound as null is currently copied, and a null check would skip it. If the Network type gives its lists a starting value, that difference would show in the output. I have not confirmed whether it does, so I keep the distinction.

Another route is a loop that walks the bound parameters and sets the matching properties on the result by reflection. It would be shorter still, but it gives up compile-time checking of the assignments, and it would also meet common parameters such as Verbose, which have no counterpart on the result and would need filtering. Ten explicit conditions are easy to read and to search, so I leave them explicit and only change what they ask.

Take a call with -Mtu 0 and nothing else. Under the present lines the setter stores 0 and sets _MtuSpecified to true, so result.Mtu is assigned 0, while _VlanIdSpecified stays false and result.VlanId is left alone. Under the new lines the dictionary holds the key Mtu and not the key VlanId, so result.Mtu is again assigned 0 and result.VlanId is again left alone.

Now take -FreeIps @() together with -Gateway 10.0.0.1. At present both setters run, both bools become true, and the result gets an empty list and the string 10.0.0.1. With the dictionary, both keys are present whatever their values contain, so the same two assignments happen. The key states that binding took place and says nothing about content, which is exactly what the bool stated. Binding FreeIps to null behaves alike: the key is there, and null is copied.

There is one place where the two records can differ. The bool goes up whenever the setter runs, whoever runs it, whereas the dictionary only knows what PowerShell has bound. C# code that creates the cmdlet object, assigns Mtu directly and then somehow drives ProcessRecord would see its value ignored. A cmdlet based on PSCmdlet is not meant to be run that way, since its Invoke method refuses a direct call, so I accept this and regard binding as the supported path. It is still worth checking that no test helper relies on it.

Lifetime deserves a thought as well. A bool, once raised, stays raised for the life of the instance, and the comment beside the Mtu field says so. The Parameter attributes on these properties set only Mandatory = false, so none of them takes pipeline input, and all binding happens before the first record is processed. The dictionary is therefore as stable as the bools were. If someone later lets a parameter come from the pipeline, the question of a value lingering from one record to the next should be looked at again.

Several comments speak of the Specified flag and would become false: the opening description, the notes on Mtu and VlanId, the summary above ProcessRecord, and the remark about an empty or null FreeIps. They explain behaviour that remains, so I reword them in terms of binding and keep their examples. The note about values paired with flags describes the private fields alone, and it goes together with them.

Tests should run the cmdlet through a PowerShell runspace and not by assigning properties, because binding is now what matters. I would pin that omitting Mtu leaves it exactly as a fresh Network has it, that -Mtu 0 and -VlanId 0 both assign 0, and that an empty FreeIps arrives as an empty list. One case per parameter with an ordinary value, checking that only its own property changes, would catch a condition that names the wrong key.

@@ -1,6 +1,6 @@
 /*
  * Builds a Network model object from optional cmdlet parameters and writes it to the pipeline.
- * Every parameter is optional, so each setter raises a Specified flag that ProcessRecord checks
+ * Every parameter is optional, so ProcessRecord checks that PowerShell has bound a parameter
  * before copying the value. A parameter that is never bound leaves the Network's matching property
  * unassigned. After copying, ProcessRecord calls the Network's Validate and either writes one
  * error per returned message and throws, or outputs the object.
@@ -24,143 +24,104 @@
         #region Properties
 
         [Parameter(Mandatory = false)]
-        public List<string> FreeIps
-        {
-            get { return _FreeIps; }
-            set { _FreeIps = value; _FreeIpsSpecified = true; }
-        }
+        public List<string> FreeIps { get; set; }
 
         [Parameter(Mandatory = false)]
-        public string Gateway
-        {
-            get { return _Gateway; }
-            set { _Gateway = value; _GatewaySpecified = true; }
-        }
+        public string Gateway { get; set; }
 
         [Parameter(Mandatory = false)]
-        public string Id
-        {
-            get { return _Id; }
-            set { _Id = value; _IdSpecified = true; }
-        }
+        public string Id { get; set; }
 
         [Parameter(Mandatory = false)]
-        public List<IpPool> IpPools
-        {
-            get { return _IpPools; }
-            set { _IpPools = value; _IpPoolsSpecified = true; }
-        }
+        public List<IpPool> IpPools { get; set; }
 
         [Parameter(Mandatory = false)]
-        public string Mask
-        {
-            get { return _Mask; }
-            set { _Mask = value; _MaskSpecified = true; }
-        }
+        public string Mask { get; set; }
 
         /// <summary>
-        /// Mtu is an int whose field starts at 0, so reading Mtu cannot show whether it was passed,
-        /// but the flag can. For example, with no -Mtu the flag stays false and result.Mtu is not
-        /// assigned, while -Mtu 0 sets the flag and assigns 0.
+        /// Mtu is an int that starts at 0, so reading Mtu cannot show whether it was passed, but
+        /// the bound parameters can. For example, with no -Mtu there is no key and result.Mtu is not
+        /// assigned, while -Mtu 0 adds the key and assigns 0.
         /// </summary>
         [Parameter(Mandatory = false)]
-        public int Mtu
-        {
-            get { return _Mtu; }
-            set { _Mtu = value; _MtuSpecified = true; }
-        }
+        public int Mtu { get; set; }
 
         [Parameter(Mandatory = false)]
-        public string Subnet
-        {
-            get { return _Subnet; }
-            set { _Subnet = value; _SubnetSpecified = true; }
-        }
+        public string Subnet { get; set; }
 
         [Parameter(Mandatory = false)]
-        public string Type
-        {
-            get { return _Type; }
-            set { _Type = value; _TypeSpecified = true; }
-        }
+        public string Type { get; set; }
 
         [Parameter(Mandatory = false)]
-        public List<string> UsedIps
-        {
-            get { return _UsedIps; }
-            set { _UsedIps = value; _UsedIpsSpecified = true; }
-        }
+        public List<string> UsedIps { get; set; }
 
         /// <summary>
-        /// VlanId works like Mtu: the Specified flag, not the value, decides whether a 0 reaches
+        /// VlanId works like Mtu: being bound, not the value, decides whether a 0 reaches
         /// the Network.
         /// </summary>
         [Parameter(Mandatory = false)]
-        public int VlanId
-        {
-            get { return _VlanId; }
-            set { _VlanId = value; _VlanIdSpecified = true; }
-        }
+        public int VlanId { get; set; }
         
         #endregion
         
         /// <summary>
-        /// Creates the response object. Each property of the cmdlet is checked with its Specified flag for
-        /// Network. If Specified then the
+        /// Creates the response object. Each property of the cmdlet is looked up in the bound parameters for
+        /// Network. If bound then the
         /// appropriate field in the response is set to the cmdlet parameter.
         /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.Network");
             Network result = new Network();
-            // The flag records that the setter ran, not that the value has content, so a FreeIps
+            var boundParameters = MyInvocation.BoundParameters;
+            // A key records that the parameter was bound, not that the value has content, so a FreeIps
             // list that was bound empty or as null is still copied.
-            if (_FreeIpsSpecified)
+            if (boundParameters.ContainsKey(nameof(FreeIps)))
             {
                 result.FreeIps = FreeIps;
             }
 
-            if (_GatewaySpecified)
+            if (boundParameters.ContainsKey(nameof(Gateway)))
             {
                 result.Gateway = Gateway;
             }
 
-            if (_IdSpecified)
+            if (boundParameters.ContainsKey(nameof(Id)))
             {
                 result.Id = Id;
             }
 
-            if (_IpPoolsSpecified)
+            if (boundParameters.ContainsKey(nameof(IpPools)))
             {
                 result.IpPools = IpPools;
             }
 
-            if (_MaskSpecified)
+            if (boundParameters.ContainsKey(nameof(Mask)))
             {
                 result.Mask = Mask;
             }
 
-            if (_MtuSpecified)
+            if (boundParameters.ContainsKey(nameof(Mtu)))
             {
                 result.Mtu = Mtu;
             }
 
-            if (_SubnetSpecified)
+            if (boundParameters.ContainsKey(nameof(Subnet)))
             {
                 result.Subnet = Subnet;
             }
 
-            if (_TypeSpecified)
+            if (boundParameters.ContainsKey(nameof(Type)))
             {
                 result.Type = Type;
             }
 
-            if (_UsedIpsSpecified)
+            if (boundParameters.ContainsKey(nameof(UsedIps)))
             {
                 result.UsedIps = UsedIps;
             }
 
-            if (_VlanIdSpecified)
+            if (boundParameters.ContainsKey(nameof(VlanId)))
             {
                 result.VlanId = VlanId;
             }
@@ -186,32 +147,5 @@
             // call.
             WriteObject(result);
         }
-
-        #region Backing Members
-        private List<string> _FreeIps;
-        private bool _FreeIpsSpecified;
-        private string _Gateway;
-        private bool _GatewaySpecified;
-        private string _Id;
-        private bool _IdSpecified;
-        private List<IpPool> _IpPools;
-        private bool _IpPoolsSpecified;
-        private string _Mask;
-        private bool _MaskSpecified;
-        /// <summary>
-        /// Each value is paired with its own flag, and once a setter has run the flag stays set for
-        /// the life of this cmdlet instance.
-        /// </summary>
-        private int _Mtu;
-        private bool _MtuSpecified;
-        private string _Subnet;
-        private bool _SubnetSpecified;
-        private string _Type;
-        private bool _TypeSpecified;
-        private List<string> _UsedIps;
-        private bool _UsedIpsSpecified;
-        private int _VlanId;
-        private bool _VlanIdSpecified;
-        #endregion
     }
 }
